The example spells out the same distinct id, "user-1", by hand in more than a dozen places. That includes inside the JSON of the request cookie, which is where the request-scoped capture gets its id. Anyone who adapts the example to another user id has to find and change every copy. If they miss the cookie, the checkout event is silently attributed to a different person than the rest of the run. The id should be stated once and reused everywhere, so the demo stays consistent. What is sent and printed must not change.

Almost every call in the example targets the same person. The signed_up capture, Identify, Set, SetOnce, Unset, Alias and CaptureException all pass the literal "user-1". So do the two captures around opt-out and reset, and all three flag queries inside the foreach. The same literal also sits inside the string that becomes the request cookie, escaped as part of a JSON object with a distinct_id field.

That last copy matters more than the others. Inside the WithContext block, Capture is called with a null id. The comment there says it falls back to the distinct id of the ambient request scope. That scope comes from RequestScope.FromRequest(request), which probably reads the id out of the cookie. So the cookie's distinct_id and the explicit "user-1" in the surrounding calls are meant to be the same value, but nothing ties them together. The cookie copy is also the hardest to spot, because it is buried in backslash-escaped quotes.

Consider someone who changes the explicit ids to "user-2" but leaves the cookie alone. Today, signed_up, the person updates and after_reset go to "user-2", but checkout_started still goes to "user-1". The flags are still evaluated for whatever the literal in the loop says. No error appears anywhere; the demo just tells an inconsistent story.

I want the id declared once, next to host and localKey, and every use to refer to it. I'll make it a plain local, userId, in the same var style as the two arguments above it. I considered making it a third command-line argument. That would change the documented usage line and what callers pass, so I keep it a fixed value. Only the duplication goes away.

The cookie needs care. It becomes an interpolated string, so the literal braces of the JSON object have to be doubled as {{ and }}, while {userId} is substituted. The escaped quotes and the square brackets of the session array stay as they are. With userId set to "user-1", the interpolated string produces exactly {"distinct_id":"user-1","session":["session-7"]}. That is the same text the current literal holds, so Uri.EscapeDataString produces an identical cookie value.

Everything else is a mechanical substitution inside the same calls. The event names, the property objects, the alias target "anon-42", the group call for "acme" and the session id "session-7" all stay literal. They are not the person's id, and folding them into variables would only obscure the example. GroupIdentify sits between Alias and CaptureException and keeps its arguments untouched. In the flag loop, the three WriteLine lines keep their labels and formatting and only swap the literal for userId. So the printed lines read exactly as before, for example "remote flags: …" followed by the JSON.

Edge cases are few because the value does not change. The null-forgiving Capture(null!, ...) inside the request scope stays null. It is the one place that deliberately has no explicit id, and the comment above it stays accurate. The opt-out capture is still ignored, and after_reset still carries no plan. Those behaviours depend on OptOut and Reset, not on the id.

A check for this would run the example twice against a recording host: once with the current literals and once after the change. It would assert that the captured request bodies and the cookie-derived distinct id are byte-for-byte the same. A second run with userId set to another value should show every event, including checkout_started, carrying that new id. That is exactly the consistency the current code cannot guarantee.

@@ -8,6 +8,8 @@
 // background worker, so the awaited FlushAsync and ShutdownAsync calls decide when they are sent.
 var host = args[0];
 var localKey = args.Length > 1 ? args[1] : "msk_example";
+// The one distinct id used throughout, including inside the request cookie below.
+var userId = "user-1";
 var client = new MetricsClient(new MetricsOptions { Key = "example_key", Host = host, HttpLogs = "all" });
 
 client.Register(new { plan = "pro" });
@@ -15,15 +17,15 @@
 client.RegisterOnce(new { plan = "free", first_seen = "2026-12-24" });
 client.Register(new { temporary = true });
 client.Unregister("temporary");
-client.Capture("user-1", "signed_up", new { source = "ad", api_key = "hidden" },
+client.Capture(userId, "signed_up", new { source = "ad", api_key = "hidden" },
     new CaptureOptions { Groups = new Dictionary<string, string> { ["company"] = "acme" } });
-client.Identify("user-1", new PersonProperties { Set = new { name = "Ada" }, SetOnce = new { signup = "web" }, Unset = ["legacy"] });
-client.Set("user-1", new { email = "ada@example.com" });
-client.SetOnce("user-1", new { first_plan = "pro" });
-client.Unset("user-1", ["old_plan"]);
-client.Alias("user-1", "anon-42");
+client.Identify(userId, new PersonProperties { Set = new { name = "Ada" }, SetOnce = new { signup = "web" }, Unset = ["legacy"] });
+client.Set(userId, new { email = "ada@example.com" });
+client.SetOnce(userId, new { first_plan = "pro" });
+client.Unset(userId, ["old_plan"]);
+client.Alias(userId, "anon-42");
 client.GroupIdentify("company", "acme", new PersonProperties { Set = new { seats = 12 } });
-client.CaptureException(new InvalidOperationException("payment failed"), "user-1");
+client.CaptureException(new InvalidOperationException("payment failed"), userId);
 
 var request = new HttpRequestInfo
 {
@@ -31,7 +33,7 @@
     Path = "/checkout",
     Host = "shop.example",
     Url = "https://shop.example/checkout?token=secret&step=2",
-    Cookie = "mode_metrics=" + Uri.EscapeDataString("{\"distinct_id\":\"user-1\",\"session\":[\"session-7\"]}"),
+    Cookie = "mode_metrics=" + Uri.EscapeDataString($"{{\"distinct_id\":\"{userId}\",\"session\":[\"session-7\"]}}"),
     Headers = new Dictionary<string, string> { ["User-Agent"] = "Mozilla/5.0", ["Referer"] = "https://shop.example/cart" },
 };
 client.WithContext(RequestScope.FromRequest(request), () =>
@@ -46,18 +48,18 @@
 
 client.OptOut();
 // Ignored, since Accepting stays false while opted out.
-client.Capture("user-1", "not_sent_while_opted_out");
+client.Capture(userId, "not_sent_while_opted_out");
 client.OptIn();
 // Reset empties the registered properties, so after_reset carries no plan.
 client.Reset();
-client.Capture("user-1", "after_reset");
+client.Capture(userId, "after_reset");
 
 var local = new MetricsClient(new MetricsOptions { Key = localKey, Host = host, LocalFlags = true });
 foreach (var (name, metrics, options) in new[] { ("remote", client, new FlagOptions()), ("local", local, new FlagOptions()), ("local client, Remote = true", local, new FlagOptions { Remote = true }) })
 {
-    Console.WriteLine($"{name} flags: {(await metrics.FlagsAsync("user-1", options)).ToJsonString()}");
-    Console.WriteLine($"{name} flag pricing-page: {await metrics.FlagAsync("pricing-page", "user-1", options)}");
-    Console.WriteLine($"{name} payload new-checkout: {(await metrics.FlagPayloadAsync("new-checkout", "user-1", options))?.ToJsonString()}");
+    Console.WriteLine($"{name} flags: {(await metrics.FlagsAsync(userId, options)).ToJsonString()}");
+    Console.WriteLine($"{name} flag pricing-page: {await metrics.FlagAsync("pricing-page", userId, options)}");
+    Console.WriteLine($"{name} payload new-checkout: {(await metrics.FlagPayloadAsync("new-checkout", userId, options))?.ToJsonString()}");
 }
 
 await client.FlushAsync();
